When the toolbar time box is refreshed from its float command, the value it receives is treated like something the user typed. If assigning the box raises its change event, the command gets its own value back as a finished UI edit, and a command value of NaN can send the refresh round in circles. Only changes that come from the user should reach the command. Refreshing, and resetting the box after an unreadable entry, should alter the display only. A reset that fails partway must also not leave later refreshes overwriting what the user is typing.

The adapter carries values in two directions. Update reads the command's current value through CanExecute and assigns it to the box when the two differ. The box's ValueChanged event goes to OnValueChanged, which calls ExecuteCommand without looking at anything, and the header comment says that this path ends in Execute as an EndChange from the UI. Nothing on that path asks where the change came from. The adapter's own assignment to Value and a number typed by the user arrive at the same handler and look identical.

Whether this bites depends on the box raising ValueChanged for an assignment made in code. It probably does, since an event with that name usually follows the property and not the keyboard, but that should be checked in the control. The adapter should not have to rely on the answer either way. If the event stays quiet on assignment, guarding against it costs nothing. If it fires, the present code turns a passive refresh into an edit.

Take a command at 5 and a box showing 3 without focus. Today Update sees that 3 differs from 5 and assigns 5. The event fires, ExecuteCommand reads 5, which is not NaN, and goes on to the command. The command is told that the user has finished changing it to 5, which nobody did. An EndChange from the UI probably matters to whatever records or reacts to edits, so a spurious one is more than wasted work. With the new lines the assignment still happens, the handler sees that the adapter is the one writing, and it returns before ExecuteCommand.

The NaN case is worse. When the box holds NaN, ExecuteCommand forces an Update to put the command's value back. If the command's value is NaN as well, the comparison is true, because NaN is unequal to everything including itself, so NaN is assigned again. Should the box raise its event for that, ExecuteCommand finds NaN once more and forces another Update, and the cycle has no exit of its own. Once the handler ignores the adapter's writes, the nested event stops at the first step.

One tempting alternative is to make the comparison treat two NaN values as equal. That would break the cycle but leave the ordinary echo of 5 in place. It could also do harm: after an unreadable entry the box's Value is already NaN, and reassigning NaN may be what clears the leftover text. I leave the comparison as it stands, so the same assignments are made as today. Detaching and reattaching the handler around the assignment would work too, but it scatters the subscription over several places, and a flag says more plainly what is going on.

The flag has to be narrow. I set it immediately before the assignment to Value and clear it in a finally block immediately after. CanExecute stays outside it, because that call belongs to the command and I do not want to swallow a genuine change that happens to arrive while it runs. The finally matters because a flag stuck at true would silently drop every later edit from the user, which is a nastier fault than the one being fixed.

The reset after a NaN entry needs care as well. It currently raises m_force_update, calls Update and lowers the flag again. If CanExecute or the assignment throws in between, the flag stays up and the focus check is defeated from then on, so polling overwrites text while the user is typing. Rather than keep two flags that both describe a refresh in progress, I split the pull itself from the focus check. Update checks focus and then pulls; ExecuteCommand pulls directly. No bypass state is left to go stale, and an exception still travels to the caller as before.

There is a smaller case around precision. If the box rounds or normalises what it is given, its Value may never equal the command's, and each poll then assigns again. Today that could also push the rounded number into the command, shifting it without any user action. After the change the repeated assignment remains, but it affects only the display and the command keeps its own value.

For callers, Update keeps its signature and still does nothing while the box has focus. A typed number such as 7 raises the event with the flag down, so it reaches ExecuteCommand exactly as now. The header comment has to mention that the adapter's own writes are not sent back, and the comments that describe the forced Update need rewording, since that mechanism goes away.

A test would want a fake command that counts executions and a box that raises ValueChanged on every assignment. It should pin that a refresh from 3 to 5 leaves the count at zero, that a NaN entry with the command at 5 shows 5 and executes nothing, and that NaN on both sides returns instead of recursing. It should also check that a typed 7 executes exactly once, and that after a CanExecute which throws during a reset, Update still leaves a focused box alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps a LogTimeTextBox in step with a float command in both directions. Update pulls the
  * command's current value into the box, and the box's ValueChanged event pushes the typed value
- * back through Execute as an EndChange from the UI. Initialize must run first, since it sets both
- * fields and attaches the handler.
+ * back through Execute as an EndChange from the UI. A value that the adapter itself writes into
+ * the box is not pushed back. Initialize must run first, since it sets both fields and attaches
+ * the handler.
  */
 using System;
 using Autodesk.Pelvotor.Api;
@@ -30,12 +31,19 @@
         public void Update()
         {
             // Skipping while the box has focus keeps polling from overwriting what the user is
-            // typing; m_force_update lets ExecuteCommand bypass this.
-            if ( m_textBox.HasFocus() && !m_force_update )
+            // typing. ExecuteCommand calls ShowCommandValue directly to get past this check.
+            if ( m_textBox.HasFocus() )
             {
                 return;
             }
 
+            ShowCommandValue();
+        }
+        #endregion
+        #region Value Display
+        // Brings the box to the command's current value, whether or not the box has focus.
+        private void ShowCommandValue()
+        {
             double val;
             int config_id;
             m_logCmd.CanExecute( this, out val, out config_id );
@@ -47,13 +55,31 @@
 
             if ( m_textBox.Value != val )
             {
-                m_textBox.Value = val;
+                // Assigning Value can raise ValueChanged just as typing does. m_showing_value tells
+                // OnValueChanged that this change comes from the command. Only the assignment is
+                // covered, so an edit arriving at any other time is still executed.
+                m_showing_value = true;
+                try
+                {
+                    m_textBox.Value = val;
+                }
+                finally
+                {
+                    m_showing_value = false;
+                }
             }
         }
         #endregion
         #region Event Handlers
         private void OnValueChanged ( object sender, EventArgs e )
         {
+            // A value that ShowCommandValue puts in the box is already the command's own value;
+            // executing it would report an edit that the user never made.
+            if ( m_showing_value )
+            {
+                return;
+            }
+
             ExecuteCommand();
         }
         #endregion
@@ -62,13 +88,11 @@
         {
             double val = m_textBox.Value;
 
-            // A NaN value is not executed; instead Update runs with the focus check bypassed, so
-            // the box is reset to the command's current value.
+            // A NaN value is not executed; instead the box is reset to the command's current value,
+            // even if it still has focus.
             if ( double.IsNaN( val ) )
             {
-                m_force_update = true;
-                Update();
-                m_force_update = false;
+                ShowCommandValue();
                 return;
             }
 
@@ -83,7 +107,8 @@
         private IFloatCommand m_logCmd;
         private LogTimeTextBox m_textBox;
         private int m_configId;
-        bool m_force_update;
+        // True only while ShowCommandValue is assigning the box's Value.
+        private bool m_showing_value;
         #endregion
     }
 }
